When the upgrade screen is told to select a gun, for example from another screen that passes in an equipped gun, the row of gun tabs stays wherever it was last scrolled. A player who owns enough guns to overflow the row can land on a gun whose tab is out of sight, with nothing in the visible row showing which gun is being upgraded. Selecting a gun should leave its whole tab visible and the left and right arrows correct. The row should not move when that tab is already fully visible or when all tabs fit.

The gun tabs sit in a horizontal row. Each tab takes 115 units, the first is centred at x = -270, and the scroll area shows 656 units at a time. Once the tabs need more than that, the row scrolls and the arrows say whether there is more on either side. All of this is set up in Init and again in HaveGunChange, and both read scrollArea.Value to decide which arrows to show.

ChangeTab is the entry point for choosing a gun. It calls the base method and assigns CurGunId, and that is all. Nothing there touches scrollArea, so the scroll position after a selection is whatever it was before. That is harmless when the player taps a tab they can see, but the gun box and the level info box also call ChangeTab with a gun id of their own, and there the tab can be anywhere in the row.

Take a player with ten guns and a fresh row. The content length is 1150, the visible length is 656, and Value is 0, so the window covers the content from 0 to 656. If another screen selects the ninth gun, index 8, its tab covers 920 to 1035. Today Value stays 0, the left arrow stays hidden, and the player sees a row in which the selected gun does not appear.

The opposite direction fails the same way. If the player scrolls that row to the far end, Value is 1 and the window covers 494 to 1150. Selecting the first gun from elsewhere leaves the window there, while the tab for index 0 covers 0 to 115. So the correction has to work both ways and cannot be a simple jump toward the end.

The rule I want is the smallest movement that puts the whole tab in the window. I turn Value into a window start by multiplying it by the hidden length, which is the content length minus the visible length. If the tab starts before the window, the window moves to the start of the tab. If the tab ends after the window, the window moves so that its end meets the end of the tab. Otherwise nothing moves.

With those rules the ninth gun gives a window start of 1035 - 656 = 379, and 379 / 494 is about 0.767. The window then covers 379 to 1035, the tab is the last one fully in view, and both arrows show. The first gun selected from the far end gives a start of 0 and a Value of 0, so the left arrow goes away. Selecting index 4 from the start changes nothing, because 460 to 575 already lies inside 0 to 656.

The last tab deserves a check because the right arrow depends on Value < 1. For index 9 the tab ends at 1150, the window start becomes 494, and 494 / 494 is exactly 1, so the right arrow hides as it should. Index 5 is the first tab cut off at the start position: it covers 575 to 690, so the row moves by just 34 units and Value becomes about 0.069.

Centring the selected tab would be another option, but it shifts the row on nearly every selection, including taps on tabs the player can already see. Tabs sliding under a finger for no reason would be worse than the present behaviour in the common case. With the minimal move, a fully visible tab never causes a shift, and a tab half cut off at the edge slides in just enough to be readable.

I considered doing the scroll inside the CurGunId setter, since every selection goes through it. The setter probably does its work only when the id differs, though, and that misses a real case: the gun is already selected, the player has scrolled away, and another screen selects the same gun again. ChangeTab runs for every request, so the scroll belongs there, after CurGunId has been assigned.

When the tabs fit, the hidden length is zero or negative, and dividing by it would be meaningless. Five guns take 575 units against 656, so the scroll step returns before any arithmetic and the row stays put. Six guns take 690, which leaves a hidden length of 34, and the normal rule applies without any special treatment.

The new calculation needs the tab width and the visible length, and those numbers are already written out in both Init and HaveGunChange. Adding a third copy would make it easy for the scroll target and the tab positions to drift apart. So I name the three layout numbers and put tab creation, the scroll lengths and the arrow state into one method each, which Init, ScrollChange and HaveGunChange share. The scroll step then rests on the same numbers that place the tabs.

That sharing must not change how tabs appear. haveGunCount starts at 0, so on the first call the common loop covers the whole list, which is what Init does now; later calls start past the existing tabs, which is what HaveGunChange does now. The tab setup calls keep their order and arguments. ScrollChange currently leaves the arrows alone when the row fits, and the shared method hides both instead, which is the state that Init and HaveGunChange already set in that case.

The tab's slot comes from its position in haveGunList, because tabs are placed by that same index. Assigning scrollArea.Value probably raises OnScroll and so refreshes the arrows by itself, but I refresh them directly as well so the result does not hang on that. The one thing still to check in the scene is that the left edge of the scroll area lines up with the first tab at Value 0. The numbers suggest it does if the area is centred, since -270 less half a tab is -327.5 and half of 656 is 328.

A test should pin the scroll value after ChangeTab with ten guns: about 0.767 for index 8 from the start, 0 for index 0 from the far end, 1 for index 9, and no change for index 4 from the start. It should also select an already selected gun after scrolling away, and select with five guns to show that the row holds still and both arrows stay hidden. CurGunId must still equal the id passed in each time. Adding a gun while the screen exists should still place one new tab in the next slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the gun upgrade screen. It shows a scrollable row of tabs for owned guns, six part tabs for
  * the selected gun, a detail panel with coin and jewel prices, and a model of the gun that the
- * player can rotate. Setting CurGunId reloads the part levels, the name and the model. Setting
+ * player can rotate. Setting CurGunId reloads the part levels, the name and the model, and
+ * ChangeTab also scrolls the tab row until the selected gun's tab is fully in view. Setting
  * CurGunTabItem refreshes the detail panel and the buttons. The upgrade handlers write new levels
  * into PlayerData, and PlayerData's change events refresh the panel and add tabs for newly owned
  * guns. Update turns the model with mouse drags, and the spin eases down after release.
@@ -29,7 +30,8 @@
     public GameObject BtnOneKey;
     /// <summary>
     /// Holds gun ids in tab order. haveGunCount records how many tabs already exist, so
-    /// HaveGunChange spawns tabs only for entries past that count.
+    /// AddGunTabs spawns tabs only for entries past that count. A gun's index here is also its slot
+    /// in the tab row, which ScrollToGunTab uses to find the tab.
     /// </summary>
     private List<int> haveGunList = new List<int>();
 
@@ -53,6 +55,14 @@
     private int jewelCost;
 
     private int haveGunCount;
+
+    /// <summary>
+    /// Layout of the gun tab row. Each tab takes TabWidth units, the first one is centred at
+    /// FirstTabX, and TabAreaWidth units of the row are visible at a time.
+    /// </summary>
+    private const int TabWidth = 115;
+    private const int FirstTabX = -270;
+    private const int TabAreaWidth = 656;
 
     private int curGunId;
 
@@ -132,32 +142,9 @@
         gunPool = PoolManager.Pools["UIGunPool"];
         haveEquipWeaponList = PlayerData.Instance.GetWeaponEquip();
         haveGunList = PlayerData.Instance.GetPlayerHaveGun();
-        haveGunCount = haveGunList.Count;
-        for (int i = 0; i < haveGunCount; i++) {
-            Transform tabTran = itemPool.Spawn("TabItem");
-            tabTran.parent = tabContainer;
-            // Tab i sits at x = -270 + 115*i, so the fourth tab (i = 3) sits at 75.
-            tabTran.localPosition = new Vector3(-270 + i * 115, 0, 0);
-            TabItem tabItem = tabTran.GetComponent<TabItem>();
-            tabItem.SetTabIndex(haveGunList[i], this);
-            tabItem.SetTabState(false);
-            tabItem.SetTabTitle(GunData.Instance.GetGunName(haveGunList[i]));
-            tabItem.SetLayer(UIBoxType.UpgradeBox);
-            tabDict.Add(haveGunList[i], tabItem);
-        }
+        AddGunTabs();
         scrollArea.OnScroll += ScrollChange;
-        // Each tab takes 115 units against a visible 656. The arrows appear only when the tabs
-        // overflow that width. The left arrow shows once the scroll value is above 0, and the
-        // right arrow shows while it is below 1.
-        scrollArea.ContentLength = 115 * haveGunCount;
-        scrollArea.VisibleAreaLength = 656;
-        if (scrollArea.ContentLength > scrollArea.VisibleAreaLength) {
-            leftArrow.SetActive(scrollArea.Value > 0);
-            rightArrow.SetActive(scrollArea.Value < 1);
-        } else {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
-        }
+        UpdateScrollLength();
         // Expects six children named GunTabItem0 to GunTabItem5.
         for (int i = 0; i < 6; i++) { //升级部分 6
             Transform gunTabTran = gunTabContainer.Find("GunTabItem" + i);
@@ -177,11 +164,69 @@
     }
 
     private void ScrollChange(tk2dUIScrollableArea uiScrollArea) {
-        if (uiScrollArea.ContentLength <= uiScrollArea.VisibleAreaLength) {
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Spawns tabs for the entries of haveGunList that have none yet and places them in the next
+    /// slots of the row.
+    /// </summary>
+    private void AddGunTabs() {
+        for (int i = haveGunCount; i < haveGunList.Count; i++) {
+            Transform tabTran = itemPool.Spawn("TabItem");
+            tabTran.parent = tabContainer;
+            // Tab i sits at x = -270 + 115*i, so the fourth tab (i = 3) sits at 75.
+            tabTran.localPosition = new Vector3(FirstTabX + i * TabWidth, 0, 0);
+            TabItem tabItem = tabTran.GetComponent<TabItem>();
+            tabItem.SetTabIndex(haveGunList[i], this);
+            tabItem.SetTabState(false);
+            tabItem.SetTabTitle(GunData.Instance.GetGunName(haveGunList[i]));
+            tabItem.SetLayer(UIBoxType.UpgradeBox);
+            tabDict.Add(haveGunList[i], tabItem);
+        }
+        haveGunCount = haveGunList.Count;
+    }
+
+    private void UpdateScrollLength() {
+        scrollArea.ContentLength = TabWidth * haveGunCount;
+        scrollArea.VisibleAreaLength = TabAreaWidth;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// The arrows appear only when the tabs overflow the visible width. The left arrow shows once
+    /// the scroll value is above 0, and the right arrow shows while it is below 1.
+    /// </summary>
+    private void UpdateArrows() {
+        bool overflow = scrollArea.ContentLength > scrollArea.VisibleAreaLength;
+        leftArrow.SetActive(overflow && scrollArea.Value > 0);
+        rightArrow.SetActive(overflow && scrollArea.Value < 1);
+    }
+
+    /// <summary>
+    /// Scrolls the row just far enough to show the whole tab of the given gun. The row stays still
+    /// if the tab is already fully visible or if all tabs fit.
+    /// </summary>
+    private void ScrollToGunTab(int gunId) {
+        float hiddenLength = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+        if (hiddenLength <= 0) {
             return;
         }
-        leftArrow.SetActive(uiScrollArea.Value > 0);
-        rightArrow.SetActive(uiScrollArea.Value < 1);
+        // Tab i covers the content from 115*i to 115*(i + 1). The scroll value runs from 0 to 1
+        // over the hidden length, so it also gives the start of the visible window.
+        float tabStart = haveGunList.IndexOf(gunId) * TabWidth;
+        float tabEnd = tabStart + TabWidth;
+        float viewStart = scrollArea.Value * hiddenLength;
+        float viewEnd = viewStart + scrollArea.VisibleAreaLength;
+        if (tabStart < viewStart) {
+            viewStart = tabStart;
+        } else if (tabEnd > viewEnd) {
+            viewStart = tabEnd - scrollArea.VisibleAreaLength;
+        } else {
+            return;
+        }
+        scrollArea.Value = viewStart / hiddenLength;
+        UpdateArrows();
     }
 
     private void SetGunData(int gunId) {
@@ -234,6 +279,9 @@
     public override void ChangeTab(int tabIndex) {
         base.ChangeTab(tabIndex);
         CurGunId = tabIndex;
+        // Runs even if the gun was already selected, because the row may have been scrolled away
+        // from its tab since then.
+        ScrollToGunTab(tabIndex);
     }
 
     public void ChangeGunTab(int tabIndex) {
@@ -242,29 +290,8 @@
 
     private void HaveGunChange(List<int> hadGunList) {
         haveGunList = hadGunList;
-        // Tabs already exist for the first haveGunCount entries, so only ids past that count get
-        // new tabs, placed in the next x slots.
-        for (int i = haveGunCount; i < haveGunList.Count; i++) {
-            Transform tabTran = itemPool.Spawn("TabItem");
-            tabTran.parent = tabContainer;
-            tabTran.localPosition = new Vector3(-270 + i * 115, 0, 0);
-            TabItem tabItem = tabTran.GetComponent<TabItem>();
-            tabItem.SetTabIndex(haveGunList[i], this);
-            tabItem.SetTabState(false);
-            tabItem.SetTabTitle(GunData.Instance.GetGunName(haveGunList[i]));
-            tabItem.SetLayer(UIBoxType.UpgradeBox);
-            tabDict.Add(haveGunList[i], tabItem);
-        }
-        haveGunCount = haveGunList.Count;
-        scrollArea.ContentLength = 115 * haveGunCount;
-        scrollArea.VisibleAreaLength = 656;
-        if (scrollArea.ContentLength > scrollArea.VisibleAreaLength) {
-            leftArrow.SetActive(scrollArea.Value > 0);
-            rightArrow.SetActive(scrollArea.Value < 1);
-        } else {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
-        }
+        AddGunTabs();
+        UpdateScrollLength();
     }
 
     private void WeaponStateChange(List<int> weaponEquiList) {
